Library errors arriving through Serilog lose their cause. Only the rendered message template is forwarded, so an exception attached to the event never reaches subscribers. Users should be able to opt in to seeing the exception's message with such entries, while default output stays as it is.

Emit maps the Serilog level to our Level and then calls Add with "DLL" as the sender and logEvent.RenderMessage() as the text. RenderMessage only fills the message template. The Exception carried by the LogEvent is ignored, so it never reaches LogEntry. A library that logs with a template like "Register failed" and an attached exception therefore shows up as "Register failed" with no hint of the actual cause.

I want this to be opt-in, behind a boolean property on the logger that is off by default. Tests subscribe and compare entry text, and the example prints it as is, so changing the default text would alter what they get today. The class already has a two-text Add overload that joins its arguments with ": ". Emit can call that overload with the rendered message and Exception.Message, which keeps the format consistent with the rest of the logger and adds no new formatting rules. I use Exception.Message rather than ToString(). A full stack trace would turn one log line into many, and subscribers such as the example print each entry on a line with its sender and level. The property follows the file's existing style, a private backing field with explicit get and set like Level.

Edge cases: when the option is on but the event carries no exception, the plain single-text Add runs, so the text is exactly what it is today. The level mapping and the "DLL" sender are untouched in both branches. Threshold filtering still happens inside Add, so a suppressed level stays suppressed whether or not an exception is appended.

For example, take an Error event rendered as "Register failed" with an exception whose message is "Connection refused". With the default setting the entry is "Register failed" in both versions. With the option enabled it becomes "Register failed: Connection refused". A Warning event without an exception still yields the unchanged text at Level.Failure. A test should pin down three cases: option off with an exception, option on with an exception, and option on without one.

@@ -59,6 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// Backs IncludeExceptions.
+        /// </summary>
+        private bool _includeExceptions;
+
+        /// <summary>
+        /// When true, Emit appends the message of the exception attached to a Serilog event, if
+        /// any, so library failures keep their cause. Off by default.
+        /// </summary>
+        public bool IncludeExceptions
+        {
+            get
+            {
+                return _includeExceptions;
+            }
+            set
+            {
+                _includeExceptions = value;
+            }
+        }
+
         public void Add(object sender, Level level, string msg)
         {            
             if (LogEntry != null)
@@ -98,7 +119,14 @@
                 default: level = Level.Error; break;
             }
 
-            Add("DLL", level, logEvent.RenderMessage());
+            if (_includeExceptions && logEvent.Exception != null)
+            {
+                Add("DLL", level, logEvent.RenderMessage(), logEvent.Exception.Message);
+            }
+            else
+            {
+                Add("DLL", level, logEvent.RenderMessage());
+            }
         }
     }
 }
